Saving a page writes every guest object that has a mapped property back to the database, even when the page's values already match what the object holds. Page classes with many mappings therefore issue updates that change nothing. A page subclass should be able to choose to save only the guest objects whose mapped values actually changed. Pages that do not choose this must keep saving exactly as now.

UpdateReflectedProperties(Page) reads a value from the page, finds the guest object behind the bound property, and sets the value on it. It then records that object under dbp.BoundPropertyName without asking whether the assignment made any difference. The ContainsKey test only prevents a second entry for the same bound property. If the guest object's string already holds "Contact" and the page also supplies "Contact", the object is still recorded and, as the header comment says, saved through DBMapper.

I want this to be opt-in. A guest object could have been altered elsewhere before this method runs, and some page may rely on the unconditional save to persist that, so a silent switch would be risky. A protected virtual property, SaveUnchangedGuestObjects, returning true fits a class whose behaviour is already adjusted through virtual members. Being protected, it also stays out of the parameterless GetProperties() scan of the page type, which returns only public properties. With the default, the assignment happens as before, the target's getter is never called, and every mapped object is recorded.

When a subclass returns false, I compare the target property before and after the assignment, rather than comparing the old value with the page value. Reflection may convert on the way in: with a long target holding 5 and an int page value of 5, comparing the boxed old value with the page value reports a difference, whereas before and after are both a long 5. The same goes for a null written to a value type, which becomes that type's default, and for a setter that trims its input. The assignment itself always runs, so setter side effects are unaffected.

The comparison is only trustworthy for strings and value types. A list edited in place is the same instance before and after, so it would look unchanged and its edits would be lost. For any other property type, and for a target without a getter, I treat the object as changed and save it. Several mappings may feed one guest object, so the record has to be made when any of them changes something: if the first mapping leaves "Contact" alone and the second turns "A" into "B", the object is recorded at the second and still only once. The header comment promises a save for each touched object, so it needs to mention the option.

A test should pin down both settings. With the default, "Contact" over "Contact" still leads to one save. With the property returning false, that input leads to none, "Contact" to "About" leads to one, and an unchanged mapping followed by a changed one on the same bound property leads to one. A mapped list mutated in place should still be saved. Changes made to a guest object outside the mappings are not detected in this mode, which the comment on the property should say so that a subclass opts in knowingly.

@@ -2,7 +2,8 @@
  * Base page whose guest-object lifecycle hooks do nothing until a subclass overrides them.
  * UpdateReflectedProperties(Page) scans the page type's properties for
  * DatabaseMappedPropertyAttribute, copies each named page value onto the GuestObject of a bound
- * page property, then saves each touched guest object once through DBMapper.
+ * page property, then saves each touched guest object once through DBMapper. A subclass can
+ * limit the saving to changed guest objects through SaveUnchangedGuestObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
             
         }
 
+		// Whether UpdateReflectedProperties(Page) also saves guest objects whose mapped values did
+		// not change. A subclass that returns false must save changes made outside the mappings
+		// itself.
+		protected virtual bool SaveUnchangedGuestObjects
+		{
+			get { return true; }
+		}
+
+		// Sets the mapped value and returns whether the guest object has to be saved for it.
+		private bool SetMappedValue(PropertyInfo target, object guest, object val)
+		{
+			// Other reference types may have been modified in place, which a comparison of the
+			// old and new value would miss, so they always count as changed.
+			bool comparable = !SaveUnchangedGuestObjects && target.CanRead
+				&& (target.PropertyType.IsValueType || target.PropertyType == typeof(string));
+
+			object before = comparable ? target.GetValue(guest, null) : null;
+
+			target.SetValue(guest, val, null);
+
+			// Read back rather than compared with val, since the assignment may convert it.
+			return !comparable || !object.Equals(before, target.GetValue(guest, null));
+		}
+
 		public virtual void UpdateReflectedProperties(Page page)
 		{
 			Type ThisType = page.GetType();
@@ -93,11 +118,11 @@
 					// by reflection on the wrapper's runtime type.
 					obj = obj.GetType().GetProperty(GuestObjectPropertyName).GetValue(obj, null);
 
-					dbp.MemberOf.GetProperty(prop.Name).SetValue(obj, val, null);
+					bool needsSave = SetMappedValue(dbp.MemberOf.GetProperty(prop.Name), obj, val);
 
 					// Keyed by bound property name, so a guest object fed by several mappings is
-					// saved only once.
-					if (!CustomProperties.ContainsKey(dbp.BoundPropertyName))
+					// saved only once, as soon as any of them requires it.
+					if (needsSave && !CustomProperties.ContainsKey(dbp.BoundPropertyName))
 						CustomProperties[dbp.BoundPropertyName] = obj;
 				}
 			}
